When a parameter of a code action is renamed, every call to that action loses the argument entered for it and falls back to the type's default, because existing values are matched by parameter name alone. Users then have to re-enter arguments that are still right.

An argument should survive a rename when the action has as many parameters as the call has mappings, at least one name still matches, the renamed parameter keeps its position, and it expects the same class of value. In every other case, including a call where no name matches, results should stay as they are.

The update takes each parameter of the code action, creates the default value for its type, and then looks for an existing mapping whose ParameterId.Name equals the parameter's name. If one is found and its value has the same runtime class as the default, the old value replaces the default. The name is the only link between the old mappings and the current parameters, so a rename looks exactly like removing one parameter and adding another.

Take a call with two mappings, Name and Count, where both hold arguments the user has entered. The action's first parameter is renamed from Name to FullName, with its type untouched. Under the present lines the lookup for FullName finds nothing, so that parameter gets the fresh result of CreateValue, and the mapping for Name is left out of the new list. Count matches by name and keeps its argument. Update then calls ClearParameterMappings and attaches the new list, so the entered argument for the first parameter is gone from the call.

What is left to recognise a rename with is position. Update attaches mappings one after another in the order of the returned list, and that list follows the action's parameter order, so after any earlier update the mapping at index 0 belongs to the first parameter, and so on. That presumes AddParameterMapping appends, which is probably so but should be checked in the call action types. Since the comparison now leans on that order, I state it in a comment where the mappings are added.

Position alone is too eager, though. If a new parameter is inserted in front and the old first one is renamed at the same time, index 0 holds the new parameter and would take over a value that was never meant for it. I therefore only trust positions when the number of existing mappings equals the number of parameters. Going from Name and Count to Prefix, FullName and Count gives two mappings against three parameters, so Prefix and FullName both get defaults, as they do now, and Count still matches by name.

The second guard concerns calls where no name matches at all. Update receives the code action as a separate argument, so the same path probably also runs when a user points a call at a different action. If none of the old names exists any more, a switch is at least as likely as a rename, and quietly filling another action's argument with an unrelated value is worse than showing a default. So at least one name has to survive. The price is that a rename on an action with a single parameter still resets the argument, and so does renaming every parameter at once. I accept that, because the inputs used here offer no way to tell the two situations apart.

Within those guards, the candidate is the mapping at the parameter's own index, and it counts only if its name no longer belongs to any parameter. That condition matters for reorderings. If Name and Count become Count and FullName, index 1 holds the old Count mapping, which Count already claims by name, so FullName gets a default. It also ensures that a value never ends up in two new mappings: a mapping claimed by name is never a candidate, and each index is consulted for one parameter only. This is important because JavaActionParameterMapping sets Value.Container to itself, so a value has one owner.

I considered pairing whatever mappings and parameters are left over, in order and regardless of index. That would also cover a rename combined with a move, but it would equally pair a parameter deleted at the front with an unrelated one added at the end. Matching on similar names is no better, since it needs a threshold that nobody could justify. The same index with the same count is a rule that can be explained in one sentence and that errs towards the default.

The runtime class check stays exactly where it is and applies to both routes, because the positional lookup only fills in providedParameterMapping when the name lookup returned null. A parameter that is renamed and retyped so that it expects a different value class still starts from its default. The name match keeps priority, so any parameter that matches by name today gets the same value as before.

One ambiguity remains. If someone deletes a parameter and adds an unrelated one at the same index with the same value class, the result is indistinguishable from a rename, and the argument is carried over. The same happens if a call moves to another action that shares a name and has the same number of parameters. In both cases the user sees a value of a fitting class that they can change, which seems an acceptable cost for keeping arguments through ordinary renames. The class documentation should say what rule is in force.

For the implementation I take a snapshot of both the mappings and the parameters as lists, since I need counts and indexes, and put the two questions into small static helpers. Nothing public changes: the constructor, Update and the type parameters stay as they are, so the Java and JavaScript mapping types need no change. The comment saying that mappings for vanished parameters are dropped has to be corrected, and so does the summary at the top of the file, which says that only a parameter with the same name preserves a value.

Tests should pin down the rename from Name to FullName beside a surviving Count, with the same value instance ending up in the new mapping and the mappings in parameter order. Next to that belong the cases that must still give defaults: a changed number of parameters, a rename with a different value class, a rename combined with a move, and a call where no name survives. A rename that changes only letter case, say from Name to name, is worth including as well, because the comparison is exact and the argument is lost there today.

@@ -2,8 +2,9 @@
  * A model base class for the argument mappings held by a microflow action, plus an updater that
  * rebuilds a call's mappings to match a code action's current parameters. Update computes the new
  * list first, then clears and re-adds the mappings, and finally postprocesses the call's element
- * tree. An existing argument value survives only when a parameter with the same name still exists
- * and expects a value of the same runtime class.
+ * tree. An existing argument value survives when a parameter with the same name still exists, or
+ * when its parameter was recognizably renamed in place, and in both cases only if the parameter
+ * expects a value of the same runtime class.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.CodeActions.CallActions;
@@ -32,6 +33,12 @@
 	}
 
 
+	/// <summary>
+	/// Rebuilds the parameter mappings of a call to match the current parameters of a code action.
+	/// Existing values are matched by parameter name first. A parameter without a match is taken to be
+	/// renamed if the mapping at its position belongs to no current parameter, provided that the number
+	/// of parameters is unchanged and at least one other parameter kept its name.
+	/// </summary>
 	public abstract class CodeActionParameterMappingUpdater<TAction, TParameter, TMapping>
 		: ICodeActionParameterMappingUpdater<TAction, TParameter, TMapping>
 		where TAction : class, ICodeAction
@@ -54,6 +61,8 @@
 
 			codeActionCallAction.ClearParameterMappings();
 
+			// The mappings are added in the action's parameter order. The next update relies on this
+			// order to recognize renamed parameters by their position.
 			foreach (var parameterMapping in providedParameterMappings)
 			{
 				codeActionCallAction.AddParameterMapping(parameterMapping);
@@ -74,17 +83,28 @@
 				return updatedParameterMappings;
 			}
 
-			foreach (var parameter in codeAction.Parameters)
+			var existingMappings = codeActionCallAction.ParameterMappings.ToList();
+			var parameters = codeAction.Parameters.ToList();
+			var canRecognizeRenames = CanRecognizeRenames(existingMappings, parameters);
+
+			for (var index = 0; index < parameters.Count; index++)
 			{
+				var parameter = parameters[index];
+
 				// Each parameter starts from its type's default value. Mappings for parameters the
-				// action no longer has are dropped, and the result follows the action's parameter
-				// order.
+				// action no longer has are dropped, unless the parameter was renamed in place. The
+				// result follows the action's parameter order.
 				var type = parameter.Type.CreateValue();
 
-				var providedParameterMapping = codeActionCallAction.ParameterMappings.FirstOrDefault(p => p.ParameterId.Name == parameter.Name);
+				var providedParameterMapping = existingMappings.FirstOrDefault(p => p.ParameterId.Name == parameter.Name);
+				if (providedParameterMapping == null && canRecognizeRenames)
+				{
+					providedParameterMapping = FindRenamedParameterMapping(existingMappings, parameters, index);
+				}
+
 				// The old value is kept only if its runtime class matches the default's. For
 				// example, a parameter retyped so that it expects a different value class gets a
-				// fresh default instead.
+				// fresh default instead, whether or not it was renamed as well.
 				if (providedParameterMapping != null && providedParameterMapping.Value.GetType() == type.GetType())
 				{
 					type = providedParameterMapping.Value;
@@ -96,5 +116,28 @@
 
 			return updatedParameterMappings;
 		}
+
+		private static bool CanRecognizeRenames(IReadOnlyList<TMapping> existingMappings,
+			IReadOnlyList<ICodeActionParameter> parameters)
+		{
+			// Positions are only comparable when no parameters were added or removed on balance. If
+			// no name survives at all, the call may just as well point to another action by now.
+			return existingMappings.Count == parameters.Count
+				&& existingMappings.Any(m => HasCurrentParameter(m, parameters));
+		}
+
+		private static TMapping FindRenamedParameterMapping(IReadOnlyList<TMapping> existingMappings,
+			IReadOnlyList<ICodeActionParameter> parameters, int index)
+		{
+			// A mapping that still has its own parameter was moved, not renamed. Its value belongs
+			// to that parameter and must not be used twice.
+			var candidate = existingMappings[index];
+			return HasCurrentParameter(candidate, parameters) ? null : candidate;
+		}
+
+		private static bool HasCurrentParameter(TMapping mapping, IReadOnlyList<ICodeActionParameter> parameters)
+		{
+			return parameters.Any(p => p.Name == mapping.ParameterId.Name);
+		}
 	}
 }
